Bootstrapper.Run does three unrelated jobs in one block. It fills the service locator, installs it, and wires a property-change handler that keeps the workspace's copy service registered with CopyManager while a project is open. Because the registrations and the handler sit inline, the startup order is hard to see at a glance, and the copy-service rule is buried mid-method next to locator setup. I'd like Run to read as a short sequence of named steps, with each concern kept apart. Startup order, registrations and copy-service behaviour must stay exactly as they are.

Today Run creates the ProgramWorkspaceController and a Container, then registers three services one line at a time: an EventAggregator, the controller and a ProgramValidationService. It installs the container as the locator provider and creates the MainPresenter. It stores the presenter in PresenterHelper.Presenter. Finally it attaches an inline lambda to presenter.PropertyChanged. When the property is "CurrentProject", that lambda removes the controller from CopyManager and adds it back if presenter.CurrentProject is not null. All of this sits in one method. Two pieces of it are self-contained rules that only happen to run at startup: what goes into the container, and when the copy service is shared.

The awkwardness is that Run mixes the order of startup with the details of each step. The comment about the locator provider having to be set before Run returns is the one ordering constraint that really matters. It sits between three registration lines and a ten-line lambda, so it is easy to overlook. The copy-service rule is also a policy of its own. Its explanatory comment lives inside the lambda rather than on something with a name.

My plan is to pull the registrations into a private static CreateContainer that takes the already-built ProgramWorkspaceController and returns the filled Container. I will also move the subscription into a private static ShareCopyServiceWhileProjectOpen that takes the presenter and the controller. Run then reads as: build the controller, build the container, install the provider, build the presenter, publish it, share the copy service, return. The lambda body moves unchanged, including its comment, so the remove-then-add rule is exactly what it was.

I considered resolving the controller back out of the container inside the handler instead of passing it around. That would mean calling the locator from the bootstrapper and typing the result as IProgramWorkspaceController. CopyManager is given the concrete ProgramWorkspaceController today, and I do not want to depend on whether it accepts the interface, so the concrete instance is passed explicitly to both helpers. I also considered a fluent Register on Container, but that changes the container's shape for a cosmetic gain. A named factory method already gives the registrations one home.

The order of side effects has to be preserved. The controller is still created first in Run, because both helpers need the same instance. CreateContainer creates the EventAggregator, registers the controller and creates the validation service in the original order. The provider is installed before new MainPresenter() as before. The handler is still attached after PresenterHelper.Presenter is assigned, so anything the presenter raises during construction is still not seen by it, same as today. CreateContainer returns the private nested Container type. That is fine because the method is itself private to Bootstrapper.

Behaviour on examples is identical. Suppose the presenter raises PropertyChanged with "Title". The old lambda returns at the first check and so does the moved one, so CopyManager is not touched. Now suppose it raises "CurrentProject" after a project is opened, so CurrentProject is non-null. Both versions call RemoveCopyService and then AddCopyService with the same controller. When the project is closed and CurrentProject becomes null, both call only RemoveCopyService. For the locator, resolving IEventAggregator still gives the single registered instance, and an unregistered type still fails the same dictionary lookup.

Nothing outside the file changes. Run keeps its name, signature and return value. The app's startup and the test setup both just call Bootstrapper.Run() and use the returned presenter, so they compile and behave as before. The comment at the top of the file still describes the result accurately. The provider comment still holds, since SetLocatorProvider remains inside Run before it returns.

A test should pin down the observable contract rather than the structure. After Run, ServiceLocator.Current should resolve IProgramWorkspaceController to the same controller that CopyManager receives. Opening a project should register the copy service, and setting CurrentProject back to null should leave it unregistered. A change to any other property should leave CopyManager untouched.

@@ -23,17 +23,35 @@
         public static MainPresenter Run()
         {
             var programWorkspaceController = new ProgramWorkspaceController();
-            var container = new Container();
-            container.Register<IEventAggregator>(new EventAggregator());
-            container.Register<IProgramWorkspaceController>(programWorkspaceController);
-            container.Register<IProgramValidationService>(new ProgramValidationService());
+            var container = CreateContainer(programWorkspaceController);
             // The provider must be set before Run returns, because MainWindow's constructor reads
             // its services from ServiceLocator.Current.
             Microsoft.Practices.ServiceLocation.ServiceLocator.SetLocatorProvider(() => container);
 
             var presenter = new MainPresenter();
             PresenterHelper.Presenter = presenter;
-            // The workspace copies and pastes while a project is open.
+            ShareCopyServiceWhileProjectOpen(presenter, programWorkspaceController);
+            return presenter;
+        }
+
+        /// <summary>
+        /// Holds the one instance of each service that the program resolves.
+        /// </summary>
+        private static Container CreateContainer(ProgramWorkspaceController programWorkspaceController)
+        {
+            var container = new Container();
+            container.Register<IEventAggregator>(new EventAggregator());
+            container.Register<IProgramWorkspaceController>(programWorkspaceController);
+            container.Register<IProgramValidationService>(new ProgramValidationService());
+            return container;
+        }
+
+        /// <summary>
+        /// The workspace copies and pastes while a project is open.
+        /// </summary>
+        private static void ShareCopyServiceWhileProjectOpen(MainPresenter presenter,
+            ProgramWorkspaceController programWorkspaceController)
+        {
             presenter.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName != "CurrentProject")
@@ -44,7 +62,6 @@
                 if (presenter.CurrentProject != null)
                     CopyManager.AddCopyService(programWorkspaceController);
             };
-            return presenter;
         }
 
         /// <summary>
